When a user presses Accept in the fiscal data popup with more than one selection still empty, the popup complains only about the first one. The user fixes it, presses Accept again and meets the next alert, so an empty form takes three alerts to get through. Accept should tell the user everything that is missing in a single alert, in the usual order of method, form and use, and return the focus to the first gap afterwards. When only one selection is missing, the message must read exactly as it does now.

The Accept handler holds three nearly identical checks, one each for cboMetodo, cboForma and cboUsoCfdi. Each compares SelectedId with 0, shows its own alert through CajaAlerta.Mostrar, focuses its combo when the alert is acknowledged, and returns. Because every check ends in a return, the handler never looks past the first gap. That is the whole cause: the form knows about all three selections, but it is asked about them one click at a time.

This matters because arriving with empty selections is an ordinary case. The code that opens the popup for purchase receipts passes 0 as the payment form id whenever the receipt has no form yet. If the use of the CFDI is empty too, the user is sent round the loop twice for something the popup could have said once.

Take all three ids at 0. At present the first Accept says "Debe de indicar el Método de Pago.", and the user only hears of the form and the use on later attempts. With the new behaviour the first Accept says "Debe de indicar el Método de Pago, la Forma de Pago y el Uso de CFDI." and the focus goes to cboMetodo once the alert is acknowledged.

Now take method 1, form 0 and use 0. At present the alert reads "Debe de indicar la Forma de Pago." and the use stays unmentioned. Afterwards it reads "Debe de indicar la Forma de Pago y el Uso de CFDI.", with the focus on cboForma. With only the use missing, the text is "Debe de indicar el Uso de CFDI." both before and after, and cboUsoCfdi gets the focus in both cases.

The three existing messages already share one shape: the same opening words, a noun with its article, and a full stop. So I do not need a separate message for several gaps. I can store "el Método de Pago", "la Forma de Pago" and "el Uso de CFDI" as the names and build the sentence from whichever are missing. A single gap then falls out of the same rule with its present wording intact, which is safer than keeping a special case beside the general one.

The smaller route would be to keep the three checks and have each append to a string, while a separate variable remembers which combo to focus. That works, but it keeps three copies of the same logic and adds two pieces of state that must agree. I prefer to describe each required selection once, with its name, a test for whether it is missing and the action that focuses it, and to let one pass over that description drive both the text and the focus.

For the test and the focus I use delegates rather than a reference to the combo itself. They call SelectedId and Foco(50) exactly as the handler does already, so I need not name the control's type or assume anything more about it. They also read the selection when Accept is pressed, not when the popup is constructed. That distinction is essential, since registering the values themselves in the constructor would freeze them before the user has chosen anything.

The registration belongs in the constructor, next to the call that fills the method combo. InitializeComponent is already done by then, and nothing is evaluated at that point anyway. The order of registration becomes the order in which gaps are named and the rule for which one is focused, so it has to stay method, form, use. I want a comment on the list saying so, because reordering it would quietly change what the user sees.

I considered putting each missing item on its own line in the alert, but that depends on how the alert box lays out line breaks, which I would have to check first. A single sentence avoids the question, and with at most three items it stays readable. The joining rule is plain: a comma between items, and " y " before the last one. With two items there is no comma at all. None of the names begins with an i sound, so the conjunction never has to change form.

The list of gaps is gathered once per Accept, and the alert's callback uses that same list. Its first element therefore matches the first name in the message the user has just read. The text builder assumes at least one gap, which holds because the handler only calls it when the count is above zero. When nothing is missing, the handler falls through to this.Close() just as it does now, so a complete form is accepted under the same conditions as before.

The meaning of an empty selection stays a SelectedId of 0. I do not widen it to negative ids or to ids with no matching item in a combo, since that would turn this into a change of what counts as valid. The comment at the top of the file says that Accept validates each combo in turn, which would mislead once the gaps are reported together, so it has to be reworded. The comment above the checks about stopping at the first gap goes for the same reason.

A test should cover the seven combinations with at least one gap. For each it should pin down the exact text, that only one alert appears, that the popup stays open, and that the focus lands on the first missing combo in method, form, use order. The three single-gap cases deserve literal comparisons with the present messages, as they guard the wording that must not move. One more case with all three chosen should confirm that no alert is shown and the popup closes. It is also worth choosing a value between two presses of Accept, to prove that the selections are read afresh each time.

@@ -2,10 +2,12 @@
  * Modal popup that collects three fiscal selections (payment method, payment form and CFDI use)
  * and hands them back through the CerroVentana event. The constructor stores the incoming ids,
  * marks the popup busy and fills the method combo. Once the request manager reports the form
- * complete, the stored ids are preselected and the busy flag is cleared. Accept validates each
- * combo in turn and, like Cancel, closes the popup before raising CerroVentana.
+ * complete, the stored ids are preselected and the busy flag is cleared. Accept names every
+ * missing selection in a single alert; with none missing it, like Cancel, closes the popup
+ * before raising CerroVentana.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +27,10 @@
         int _idforma;
         int _iduso;
 
+        // Selections that Accept demands. Their order here is the order in which gaps are named
+        // to the user, and the first gap is the one that gets the focus.
+        readonly List<SeleccionRequerida> _requeridas = new List<SeleccionRequerida>();
+
         /// <summary>
         /// Raised on both exit paths, with the sender carrying the result: an object array of
         /// method, form and use ids on Accept, and null on Cancel, so handlers tell the two apart
@@ -40,6 +46,10 @@
             _idforma = idForma;
             _iduso = idUso;
 
+            _requeridas.Add(new SeleccionRequerida() { Nombre = "el Método de Pago", Falta = () => cboMetodo.SelectedId == 0, Enfocar = () => cboMetodo.Foco(50) });
+            _requeridas.Add(new SeleccionRequerida() { Nombre = "la Forma de Pago", Falta = () => cboForma.SelectedId == 0, Enfocar = () => cboForma.Foco(50) });
+            _requeridas.Add(new SeleccionRequerida() { Nombre = "el Uso de CFDI", Falta = () => cboUsoCfdi.SelectedId == 0, Enfocar = () => cboUsoCfdi.Foco(50) });
+
             CargarComboFormaPago();
             // The FormComplete subscription is made in the Loaded handler, so preselection cannot
             // run before the popup has loaded.
@@ -50,32 +60,14 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // A SelectedId of 0 counts as nothing chosen. The checks run in the order method,
-            // form, use and stop at the first gap, focusing that combo once the alert is
-            // acknowledged.
-            if (cboMetodo.SelectedId == 0) 
+            // All the selections are checked before anything is shown, so one alert names every
+            // gap. The first of them gets the focus once the alert is acknowledged.
+            List<SeleccionRequerida> faltantes = ObtenerFaltantes();
+            if (faltantes.Count > 0)
             {
-                CajaAlerta.Mostrar("Debe de indicar el Método de Pago.", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) 
-                { 
-                    cboMetodo.Foco(50); 
-                });
-                return;
-            }
-
-            if (cboForma.SelectedId == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar la Forma de Pago.", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
+                CajaAlerta.Mostrar(TextoFaltantes(faltantes), enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
                 {
-                    cboForma.Foco(50);
-                });
-                return;
-            }
-
-            if (cboUsoCfdi.SelectedId == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Uso de CFDI.", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
-                {
-                    cboUsoCfdi.Foco(50);
+                    faltantes[0].Enfocar();
                 });
                 return;
             }
@@ -92,6 +84,27 @@
             this.Close();
             CerroVentana(null, new EventArgs());
 
+        }
+
+        List<SeleccionRequerida> ObtenerFaltantes()
+        {
+            List<SeleccionRequerida> faltantes = new List<SeleccionRequerida>();
+            foreach (SeleccionRequerida requerida in _requeridas)
+            {
+                if (requerida.Falta())
+                    faltantes.Add(requerida);
+            }
+            return faltantes;
+        }
+
+        // Joins the names into one sentence: commas between them and "y" before the last.
+        // Expects at least one gap.
+        static string TextoFaltantes(List<SeleccionRequerida> faltantes)
+        {
+            string texto = "Debe de indicar " + faltantes[0].Nombre;
+            for (int i = 1; i < faltantes.Count; i++)
+                texto += (i == faltantes.Count - 1 ? " y " : ", ") + faltantes[i].Nombre;
+            return texto + ".";
         }
 
         void PopupDatosFiscales_Loaded(object sender, RoutedEventArgs e)
@@ -120,5 +133,14 @@
             lst.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 2, Clave = "PPD", Nombre = "Pago en parcialidades o diferido", ClaveNombre = "Pago en parcialidades o diferido" });
             this.cboMetodo.ItemsSource = lst;
         }
+
+        // A selection the user must make. Nombre carries its article so it fits in the alert
+        // text, and Falta reads the combo each time it is called.
+        class SeleccionRequerida
+        {
+            public string Nombre;
+            public Func<bool> Falta;
+            public Action Enfocar;
+        }
     }
 }
